Type 50 and 51 items carry a surcharge, an amount or a percentage, rather than a price. When an article's surcharge entry has no price, these items are dropped. When the article has no surcharge entry at all, they stay in the result with the raw surcharge as their Value, so an amount of 5 looks like a price of 5. Both cases should end the same way: a surcharge item is either priced or absent from the result. The surcharge handling should be reworked so this rule is easy to see. Articles with a known surcharge price must keep today's results.

The surcharge step in Fetch works on items whose Value is not yet a price. A type 50 item holds an amount and a type 51 item holds a percentage, and both need the article's PriceToSurcharge before they mean anything to a buyer. The step therefore has two honest outcomes for each such item: it becomes a real price, or it leaves the collection because nothing is available to price it from.

The present code gets this right in one of the two ways a price can be missing. If a PriceSearchSurchargeData entry exists for the article and its PriceToSurcharge is decimal.MinValue, the item is passed to Remove. If FirstOrDefault finds no entry for the article, the `priceSearchSurchargeData != null` test fails, the whole inner loop is skipped, and nothing happens to the items. They survive with the surcharge still sitting in Value.

A concrete case shows the harm. Take two articles, each with a type 50 item of value 5, where the surcharge data holds an entry with price 100 for the first article and nothing for the second. Under the present lines the first item becomes 105 before rounding, and the second stays at 5. Under the new lines the first item still becomes 105 before rounding, and the second is removed.

The percentage variant goes wrong the same way. A type 51 item of value 10 gives 110 before rounding when the price to surcharge is 100. With no entry it keeps 10 today, which is a percentage posing as a price. After the change it is gone from the result. In both variants the leftover number tends to be much smaller than a real price, so any lookup that prefers low values would probably pick it, which makes the mistake worse than a simple gap.

Whether the query behind PriceSearchSurchargeDataCollection.Get ever omits an article is something I cannot settle from this step; it may well return a row for each requested id. The code already allows for the omission, though, because it checks the FirstOrDefault result for null. Since the case is anticipated, it should lead to a sensible outcome, and leaving the raw surcharge in place is not one. The file's opening comment also says that items whose base value is missing are removed, which is only half true now.

The smallest repair would be an else branch on the null check that removes the type 50 and 51 items. I don't like it, because it would give the step a second removal loop next to the existing innermost else, both stating the same rule. The step is already nested deeply: list check, entry check, item loop, type check, price check, type check again. That nesting is how the no-entry case slips past the removal, since the only Remove sits beneath the check that skips it.

So I prefer to rework the step around a single question: what is the price to surcharge for this article? GetPriceToSurcharge answers it and returns decimal.MinValue both when the entry carries that value and when there is no entry. The code already uses decimal.MinValue as the mark for a missing surcharge price, so I reuse it instead of bringing in a nullable that would have to be translated at the border. ApplySurcharge then has one missing case to deal with.

ApplySurcharge goes through the surcharge items of one article. If the price is missing it removes the item; otherwise type 50 is priced as an amount and type 51 as a percentage. I keep the two formulas and the PriceRoundDial.Round calls exactly as they are, including the item's own currency and the 2020 argument, so an article with a known price gets the same numbers as before. Only the route to those formulas gets flatter.

The test for type 50 or 51 is written out twice today, once when collecting article ids for the surcharge request and once inside the loop. The two have to agree: an item that is treated as a surcharge but whose article id was never requested would now be removed for want of an entry. Putting the test in IsSurchargeItem and using it in both places makes that agreement structural. The ids collected are still the distinct articles of type 50 and 51 items.

The null list needs some thought. priceSearchSurchargeList is null only when idArticles is empty, assuming the fetch itself returns a collection, and idArticles is empty only when no loaded item is of type 50 or 51. In Fetch I pick out the article's surcharge items first and call the two helpers only if there is at least one. That condition implies the list was fetched, so GetPriceToSurcharge can use it without a further check, and articles without surcharge items are untouched.

Removing items while looping is safe here. The article's items are copied into arrays before the outer loop starts, and the filtered surcharge items are turned into an array of their own before ApplySurcharge runs. Remove changes the collection but not the array being walked. The calls also still happen inside the same using scope as before, because ApplySurcharge is called from within it, so the removals remain part of that batch as the present ones are.

What callers notice is limited to the broken case. PriceSearch returns the result of PriceSearchValueRoleCollection.Get, and the signature of that method does not change. For an article with no surcharge entry, the collection now lacks the type 50 and 51 items it used to contain. If those were the article's only items, the article disappears from the result, which I think is right, since no price is known for it. Code further along probably copes already, because the decimal.MinValue case can produce the same absence today.

The comments have to follow. The opening comment should say that a missing entry counts as a missing base value, and the remark beside the surcharge request should no longer speak of a step being skipped on a null list. I also want a summary on Fetch stating the rule as a whole, that types 3, 50 and 51 are relative values which end up priced or removed, because that is the guarantee the next reader needs before touching any of the steps.

A test should load two articles with surcharge items and supply an entry for only one of them. It should check that 100 with a type 50 value of 5 gives the rounded 105, that 100 with a type 51 value of 10 gives the rounded 110, and that both kinds vanish for the article without an entry. A further case with an entry at decimal.MinValue should give the same removal, and an ordinary item of the article without an entry should stay in the collection, so that the removal is pinned to surcharge items only.

@@ -3,8 +3,9 @@
  * runs Fetch directly on the server and goes through DataPortal.Fetch elsewhere. Fetch builds the
  * parameter map from the derived Criteria and loads the items. Then, for each article, it derives
  * type 3 values as a percentage off the best type 300 price, sets ListPrice and applies surcharges
- * to type 50 and 51 items, removing items whose base value is missing. GetTopWeightList, used by
- * the inherited lookups, keys the results by article and IDPriceListValueRole.
+ * to type 50 and 51 items, removing items whose base value is missing. An article without any
+ * surcharge entry counts as missing that value too. GetTopWeightList, used by the inherited
+ * lookups, keys the results by article and IDPriceListValueRole.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the items, then turns every relative value (types 3, 50 and 51) into a price. A
+        /// relative item whose base value cannot be found is removed, so that no percentage or
+        /// surcharge amount is left behind as if it were a price.
+        /// </summary>
         protected override void Fetch(PriceSearchValueCollection<PriceSearchValueRoleCollection, PriceSearchValueRole, PriceSearchValueRoleParamCollection, PriceSearchValueRoleParam>.Criteria baseCriteria)
         {
             // Requires the derived Criteria built by Get; the as-cast gives null for a plain base
@@ -133,9 +139,9 @@
             using (this.CollectionChangedBatch(false))
             {
                 // Surcharge data is fetched only for articles that have type 50 or 51 items; when
-                // there are none, priceSearchSurchargeList stays null and the surcharge step is
-                // skipped.
-                List<int> idArticles = this.Where(p => p.IDPriceListValueType == 50 || p.IDPriceListValueType == 51).Select(p => p.IDArticle).Distinct().ToList();
+                // there are none, priceSearchSurchargeList stays null and no article has anything
+                // to surcharge.
+                List<int> idArticles = this.Where(p => IsSurchargeItem(p)).Select(p => p.IDArticle).Distinct().ToList();
                 PriceSearchSurchargeDataCollection priceSearchSurchargeList = idArticles.Count > 0 ? PriceSearchSurchargeDataCollection.Get(criteria.PriceSearchScopeCollection, idArticles) : null;
 
                 // Each article's items are copied into arrays first, so the Remove calls in this
@@ -173,44 +179,57 @@
                         }
                     }
 
-                    if (priceSearchSurchargeList != null)
-                    {
-                        // Only the first surcharge entry whose IDItem equals the article id is
-                        // used.
-                        PriceSearchSurchargeData priceSearchSurchargeData = priceSearchSurchargeList.FirstOrDefault(p => p.IDItem == itemGroup.Key);
-                        if (priceSearchSurchargeData != null)
-                        {
-                            decimal priceToSurcharge = priceSearchSurchargeData.PriceToSurcharge;
-
-                            foreach (PriceSearchValueRole item in itemGroup.Value)
-                            {
-                                if (item.IDPriceListValueType == 50 || item.IDPriceListValueType == 51)
-                                {
-                                    // decimal.MinValue marks a missing surcharge price; in that
-                                    // case type 50 and 51 items are removed instead of priced.
-                                    if (priceToSurcharge != decimal.MinValue)
-                                    {
-                                        if (item.IDPriceListValueType == 50)
-                                        {
-                                            // Type 50 adds its value as an amount, rounded with
-                                            // the item's own currency: 100 + 5 = 105.
-                                            item.Value = VELVITO.Library.Common.PriceRoundDial.Round(item.IDCurrency, 2020, priceToSurcharge + item.Value);
-                                        }
-                                        else
-                                        {
-                                            // Type 51 adds its value as a percentage: 100 * (1 +
-                                            // 10 / 100) = 110 before rounding.
-                                            item.Value = VELVITO.Library.Common.PriceRoundDial.Round(item.IDCurrency, 2020, priceToSurcharge * (1 + (item.Value / 100)));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Remove(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Any surcharge item means priceSearchSurchargeList was fetched above, though it
+                    // may hold no entry for this article.
+                    PriceSearchValueRole[] surchargeItems = itemGroup.Value.Where(p => IsSurchargeItem(p)).ToArray();
+                    if (surchargeItems.Length > 0)
+                        ApplySurcharge(surchargeItems, GetPriceToSurcharge(priceSearchSurchargeList, itemGroup.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type 50 and 51 items are loaded with a surcharge in Value, not a price.
+        /// </summary>
+        static bool IsSurchargeItem(PriceSearchValueRole item)
+        {
+            return item.IDPriceListValueType == 50 || item.IDPriceListValueType == 51;
+        }
+
+        /// <summary>
+        /// Gives the price an article's surcharges are added to, from the first entry whose IDItem
+        /// equals the article id. decimal.MinValue marks a missing price, and an article without
+        /// an entry gets the same mark.
+        /// </summary>
+        static decimal GetPriceToSurcharge(PriceSearchSurchargeDataCollection priceSearchSurchargeList, int idArticle)
+        {
+            PriceSearchSurchargeData priceSearchSurchargeData = priceSearchSurchargeList.FirstOrDefault(p => p.IDItem == idArticle);
+            return priceSearchSurchargeData != null ? priceSearchSurchargeData.PriceToSurcharge : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Prices the type 50 and 51 items of one article, or removes them all when the price to
+        /// surcharge is missing.
+        /// </summary>
+        void ApplySurcharge(PriceSearchValueRole[] surchargeItems, decimal priceToSurcharge)
+        {
+            foreach (PriceSearchValueRole item in surchargeItems)
+            {
+                if (priceToSurcharge == decimal.MinValue)
+                {
+                    Remove(item);
+                }
+                else if (item.IDPriceListValueType == 50)
+                {
+                    // Type 50 adds its value as an amount, rounded with the item's own currency:
+                    // 100 + 5 = 105.
+                    item.Value = VELVITO.Library.Common.PriceRoundDial.Round(item.IDCurrency, 2020, priceToSurcharge + item.Value);
+                }
+                else
+                {
+                    // Type 51 adds its value as a percentage: 100 * (1 + 10 / 100) = 110 before
+                    // rounding.
+                    item.Value = VELVITO.Library.Common.PriceRoundDial.Round(item.IDCurrency, 2020, priceToSurcharge * (1 + (item.Value / 100)));
                 }
             }
         }
